Simplify the vertical pixel drawing code without changing what it draws. Today the draw method works out an alpha value from the opacity that nothing ever uses, so opacity looks as if it is applied in two ways when only the per-colour scaling counts. It also mixes spacing, buffer flushing, vertex writing and shader constants in one long body, and the vertex layout is spelled out separately for the input layout and for the vertex size. Each fact should live in one place and the method should read as a short sequence of steps. Callers, vertex positions and colours must stay exactly as they are.

The draw method does several jobs in a row: it derives the spacing, makes room in the buffer, writes one vertex per colour, and fills in the constants for the shaders. None of that is wrong, but the reader has to hold all of it at once, and some of it is misleading. I want to keep the results identical and make the structure show what matters.

The clearest defect is alphaComponent. It takes opacity times 255, truncates it, shifts it into the top byte, and then nothing uses it. The loop applies opacity through MultiplyAlpha, colour by colour. With opacity 0.5 the unused local becomes 127 and then 0x7F000000, while a half-transparent red of 0x80FF0000 correctly goes through MultiplyAlpha and comes out as 0x40FF0000. Someone changing how opacity works could easily adjust the wrong one and see no effect. Dropping the local leaves a single path for opacity.

The second issue is the vertex layout. The COLOR element gets its offset from Vector2.SizeInBytes, and GetVertexByteSize separately returns Vector2.SizeInBytes + 4. These are two views of the same fact: the colour starts where the position ends, and the vertex ends where the colour ends. If a field were ever put between them, both places would need the same correction, and missing one would give a stride that disagrees with the layout. I derive the size from the colour offset, so the relationship is written down once.

I make those two values static readonly fields and not constants, because I cannot assume that Vector2.SizeInBytes is a compile-time constant; in SharpDX it is probably a readonly static. Textual order matters here, since static initialisers run from top to bottom: the offset has to come before the size that is built from it. Being static also means they are ready even if a base constructor happens to ask for the vertex size before the derived constructor body runs. The literal 4 becomes sizeof(int), which is the same 4 and matches the packed colour that AddColoredVertex is given.

For the loop, I move the vertex writing into its own private method that takes the x, the starting y, the spacing, the colours and the opacity. What stays in the draw method is the capture of startVertex followed by a single call. That order is important: startVertex has to be read from _currentVertexIndex after any End and Begin, and before the first vertex is written. AddColoredVertex probably advances that index, so reading it later would point past the run. Keeping the read in the caller, directly above the call, makes the dependency easy to see.

I am tempted to compute each y as the start plus the index times the spacing, which would remove the running variable. I decide against it, because repeated float addition and a single multiplication can round differently when the spacing is not exactly representable, such as one third. The positions could then shift by a tiny amount, and this is meant to be a change of structure only. So the accumulation stays in single precision, and I say so in a comment to stop a later reader from tidying it away.

I also keep an indexed loop instead of a foreach. The colours arrive as an IList<int>, and enumerating through the interface usually allocates an enumerator on every call. In drawing code that is a cost with no gain in clarity worth having. The temporaries p1 and rgb do go, because a point built in place and a scaled colour passed straight on read well enough on one short statement.

The shader constants go into a small helper as well. They depend only on the viewport size and the spacing, and building them inline puts a multi-line initialiser between writing the vertices and recording the primitive. The local visualParams keeps its name and receives the same type with the same four values: viewport height, viewport width, a width of 1 and the spacing as the height. The code that follows can therefore go on using it as it does.

MultiplyAlpha is correct but takes a roundabout route. It widens the colour to a long through the 0xFF000000L mask, shifts, casts back to int, and then reassigns both its own local and its parameter. Shifting the int first and masking with 0xFF gives the same byte without the long. For 0x80FF0000, which is negative as an int, the present lines yield 128 from the masked long; the new lines shift to -128 and the mask turns that into 128. At opacity 0.5 both give 64 and return 0x40FF0000. The comment credits the long mask with handling negative values, so it has to speak of the byte mask instead.

A second value worth checking is opaque white, 0xFFFFFFFF, which is -1 as an int. At opacity 0.5 the present code extracts 255, multiplies to 127.5 and truncates to 127, giving 0x7FFFFFFF. In the new form, -1 shifted right by 24 is still -1, the mask gives 255, and the truncation is the same. The order matters: the multiplication has to happen after the mask, otherwise a negative alpha would be scaled. The low 24 bits are kept by the same 0xFFFFFF mask as now.

Positions follow just as directly. A run from 0 to 100 with 50 colours has a spacing of 2, so the vertices sit at 0, 2, 4 and so on up to 98, before and after. An empty list leaves the loop body unexecuted in both forms, so no vertex is written. DxRenderContext calls DrawPixelsVertically with its six arguments, and Direct3D10Renderer constructs the buffer from a size, a device and an effect; neither needs to change, since everything I introduce is private.

Tests should pin down the results and not the shape of the helpers. Useful cases are the two colours above at opacity 0.5, any colour at opacity 1 coming back unchanged, and opacity 0 clearing only the alpha byte. For positions, the 50-colour run and one with a fractional spacing would guard the accumulation. A check that the reported vertex size is 12 bytes would cover the layout. Vertex output probably needs a device or a stand-in buffer to observe, so comparing a rendered run before and after is a reasonable fallback.

@@ -18,6 +18,10 @@
 {
     internal class Direct3D10PixelsRenderBuffer : Direct3D10RenderContextBuffer
     {
+        // Byte layout of one vertex: a 2-float position, then a 4-byte argb colour.
+        private static readonly int ColorByteOffset = Vector2.SizeInBytes;
+        private static readonly int VertexByteSize = ColorByteOffset + sizeof(int);
+
         public Direct3D10PixelsRenderBuffer(int iMemoryREquired, Device device, Effect effect) :
             base(iMemoryREquired, device, effect)
         {
@@ -32,13 +36,13 @@
             _inputLayout = new InputLayout(_device, shaderSignature, new[]
                 {
                     new InputElement("POSITION", 0, Format.R32G32_Float, 0, 0),
-                    new InputElement("COLOR", 0, Format.B8G8R8A8_UNorm, Vector2.SizeInBytes, 0),
+                    new InputElement("COLOR", 0, Format.B8G8R8A8_UNorm, ColorByteOffset, 0),
                 });
         }
 
         public override int GetVertexByteSize()
         {
-            return Vector2.SizeInBytes + 4; // position, argb color
+            return VertexByteSize;
         }
  
         public void DrawPixelsVertically(int x, int yStartBottom, int yEndTop, IList<int> pixelColorsArgb, double opacity, bool yAxisIsFlipped)
@@ -50,9 +54,6 @@
             // primitive with count 0.
             float sizeY = (yEndTop - yStartBottom) / (float)iNumPixels;
 
-            int alphaComponent = (int)(opacity * 255);
-            alphaComponent <<= 24;
-
             // we need to flush state
             if (VertexCountRemainingInBuffer < iNumPixels)
             {
@@ -62,32 +63,13 @@
                 Begin();
             }
 
-            float y = yStartBottom;
-
             var startVertex = _currentVertexIndex;
 
-            for (int i = 0; i < iNumPixels; i++)
-            {
-                Point p1 = new Point(x, y);
-
-                int rgb = pixelColorsArgb[i];
-
-                rgb = MultiplyAlpha(rgb, opacity);
-
-                AddColoredVertex(p1, rgb);
-
-                y += sizeY;
-            }
+            AddPixelVertices(x, yStartBottom, sizeY, pixelColorsArgb, opacity);
 
             
 
-            DrawingConstantsForShaders visualParams = new DrawingConstantsForShaders
-                {
-                    ViewportHeight = (float) ViewportSize.Height,
-                    ViewportWidth = (float) ViewportSize.Width,
-                    SpriteOrPrimitiveWidth = 1,
-                    SpriteOrPrimitiveHeight = sizeY,
-                };
+            var visualParams = CreateShaderConstants(sizeY);
 
             _primitives.Add(new PrimitiveInfo
                 {
@@ -100,16 +82,46 @@
         }
 
         /// <summary>
+        /// Adds one vertex per colour at a fixed x, starting at yStart and moving by spacing.
+        /// </summary>
+        private void AddPixelVertices(int x, int yStart, float spacing, IList<int> pixelColorsArgb, double opacity)
+        {
+            // The spacing is accumulated in single precision; multiplying by the index instead
+            // could round to slightly different positions.
+            float y = yStart;
+
+            for (int i = 0; i < pixelColorsArgb.Count; i++)
+            {
+                AddColoredVertex(new Point(x, y), MultiplyAlpha(pixelColorsArgb[i], opacity));
+                y += spacing;
+            }
+        }
+
+        /// <summary>
+        /// The primitive width is always 1 and the height carries the spacing between points.
+        /// </summary>
+        private DrawingConstantsForShaders CreateShaderConstants(float spacing)
+        {
+            return new DrawingConstantsForShaders
+                {
+                    ViewportHeight = (float) ViewportSize.Height,
+                    ViewportWidth = (float) ViewportSize.Width,
+                    SpriteOrPrimitiveWidth = 1,
+                    SpriteOrPrimitiveHeight = spacing,
+                };
+        }
+
+        /// <summary>
         /// Scales only the top (alpha) byte and keeps the low 24 colour bits unchanged: 0x80FF0000
-        /// at opacity 0.5 has alpha 128, which becomes 64, and the result is 0x40FF0000. The long
+        /// at opacity 0.5 has alpha 128, which becomes 64, and the result is 0x40FF0000. The byte
         /// mask keeps the extracted alpha within 0–255 even when the int is negative.
         /// </summary>
         private static int MultiplyAlpha(int pixelColor, double opacity)
         {
-            int a = (int) ((pixelColor & 0xFF000000L) >> 24);
-            a = (int) (a * opacity);
-            pixelColor = (pixelColor & 0xFFFFFF) | (a << 24);
-            return pixelColor;
+            int alpha = (pixelColor >> 24) & 0xFF;
+            int scaledAlpha = (int) (alpha * opacity);
+
+            return (pixelColor & 0xFFFFFF) | (scaledAlpha << 24);
         }
     }
 }
